Loading an AnalysisMatrixInputDefinition from XML depends too much on how the element is written. A VariableUnits element placed before Variables is silently lost. A RegionCount or PointCount whose text is not a number sets that count to 0. An unknown enum name throws after some settings have already been changed, and leaves the caller's navigator on a child element.

The units should survive wherever they stand, and an unreadable count should leave the count already in effect. A Load that throws should change neither the definition nor the navigator position. Well-formed definitions must load as they do today.

Load walks the direct children of the current element once and hands each recognised one to a private loader that writes straight into the fields of the instance. Because every loader has its effect immediately, the result depends on the order of the elements, and an exception in the middle leaves the earlier effects in place. I see three separate faults that come from this part of the class, and all three concern the same question: whether the loaded definition says what the XML says.

The first fault is the lost units. LoadVariables loads the required variables and then assigns a new AnalysisVariableUnits built from _requiredVariables.Type. That assignment is right in itself, because the units have to fit the axes type. However, if a VariableUnits element comes first, its values sit in the object that is being thrown away. Nothing reports this, and the definition simply carries fresh units. The existing comment on Load even states it as a rule, yet an author of the XML has no reason to expect that sibling order matters.

The second fault is in the two counts. LoadRegionCount and LoadPointCount pass the field itself as the out argument of int.TryParse, and int.TryParse writes 0 when the text does not parse. The initialisers of one region and two points are therefore replaced by 0. This has consequences further on: AnalysisStep loops over regions while region is less than RequiredRegionCount, so a count of 0 means no pass at all, and AnalysisMatrixInputData compares RequiredPointCount with a row count, so a requirement of 0 can never be found unmet.

The third fault is the half-loaded state. LoadEvaluationMethod and LoadZoneOutputType use Enum.Parse, which throws ArgumentException on an unknown name. I want to keep that exception, since an unknown method or output type is a real error in the definition. What is wrong is that the children before the bad one have already changed the instance. In addition, the navigator is returned to its element only by the MoveToParent call after the loop, so an exception leaves it on the child.

For the third fault, the class already has the tool I need. The copy constructor and CopyFrom transfer every field that Load can set. Load can therefore build a copy of the current instance, let the copy read all the children, and call CopyFrom on itself only after that has succeeded. Starting from a copy, and not from a new object with default values, matters because a setting without an element keeps its present value today, and that has to remain so when Load runs on a definition that is already filled.

I considered a separate private holder class with one member per setting. It would repeat the field list of this class and need its own transfer step, which would be one more thing to forget when a setting is added. I also considered a try/catch that restores the old values, but that needs the same copy and adds a rethrow. Reading into a copy is shorter, and the failure path needs no code of its own. The price is one extra copy per Load, which is small beside walking the XML.

For the navigator, Load passes navigator.Clone() to the walk. The clone starts at the same element, and only the clone moves, so the caller's navigator stays where it was on success and on failure alike. This makes the MoveToParent call unnecessary. On the successful path the caller sees the same position as before, so code that continues walking afterwards is unaffected.

For the units, the walk moves into a private LoadChildren that keeps document order for everything except VariableUnits. When it meets such an element, it stores a clone of the navigator in a list, and it loads the stored elements once the loop has finished. At that point LoadVariables has already built the units object for the loaded axes type, if there was a Variables element. I need a clone for each stored element because the walking navigator moves on. A list, and not a single reference, keeps today's behaviour for repeated VariableUnits elements, which are loaded one after another into the same object.

An alternative would be to look up Variables first with a select call and then walk the rest. The present code compares navigator.Name, which includes any prefix, whereas a select call matches by local name and namespace. I would rather not change which elements are recognised, so I keep the comparison on Name, now as a switch. The names are the same, unknown ones are still ignored, and Equation still shares a case with EquationY1, so the later of those two still wins for axis 1.

For the counts, both loaders go through a small ReadCount helper that parses into a local variable and returns the current count when parsing fails. I deliberately do not add a range check. An element with 0 or with a negative number parses today and is taken as written, and whether such values are used on purpose is not something this class can decide. The comment on the helper says so, which should prevent the next reader from assuming a check.

Some examples show the difference. Take a new definition and an element with VariableUnits followed by Variables. Under the present lines the units go into the initial AnalysisVariableUnits, which LoadVariables then replaces, so they are gone. Under the new lines they are loaded into the replacement and remain. Take a PointCount with the text "two" on a new definition: RequiredPointCount is 0 today and will be 2. With a RegionCount of 3 followed by an EvaluationMethod of "Detct", today the exception leaves RequiredRegionCount at 3. With the new lines the same ArgumentException appears, but RequiredRegionCount is still 1.

There is one new dependency to be aware of. Load now takes its result over through CopyFrom, so a setting that is read from XML but missing from CopyFrom would be lost on Load, not only on Clone. I put that into a comment on CopyFrom. The transfer also relies on the CopyFrom methods of AnalysisVariables and AnalysisVariableUnits copying everything their own Load sets, including the axes type. Clone already needs the same, so this probably holds. The case still to be checked is a second Load with a different axes type, where the target units object is not a fresh one.

Object identity deserves a word, because RequiredVariablesNoClone and Equations expose live instances. CopyFrom fills the existing _requiredVariables through its own CopyFrom and clears and refills the existing _equations, so a reference that a caller holds from either property still points at the live object after Load. An element without children gives a copy that equals the instance, and copying it back leaves the values alone.

Tests should cover VariableUnits before and after Variables, and require equal units from both. They should check "two", an empty element, 0 and 5 for each count, expecting the previous value for the first two and the written value for the others. A bad EvaluationMethod and a bad ZoneOutputType, each placed after valid siblings, should throw ArgumentException, leave every property as it was, and leave the navigator on the parent element. A final case should load a definition with only an equation into a filled instance and confirm that the counts, variables and units stay.

@@ -1,8 +1,9 @@
 /*
  * Describes what an analysis needs from a results matrix: required region and point counts,
  * required variables and their units, zone output type, evaluation method and one equation per Y
- * axis. Values come from an XML element through Load, which hands each recognised child element to
- * a private loader, or from a binary stream through Read. Read checks the header and then decodes
+ * axis. Values come from an XML element through Load, or from a binary stream through Read. Load
+ * reads the child elements into a copy and takes the copy's values over only when all of them have
+ * been read, so a Load that throws changes nothing. Read checks the header and then decodes
  * fields in an order that depends on the stored version. Write emits the same fields, and for
  * version 6 FastReadContent must consume them in exactly that order. Clone and the copy
  * constructor both go through CopyFrom, which copies into this instance's own variables and units
@@ -27,7 +28,7 @@
         private readonly AnalysisVariables _requiredVariables = new AnalysisVariables();
         /// <summary>
         /// Defaults of two points and one region stay in effect unless a PointCount or RegionCount
-        /// element or a binary read replaces them.
+        /// element that holds a number, or a binary read, replaces them.
         /// </summary>
         private int _requiredPointCount = 2;
         private int _requiredRegionCount = 1;
@@ -102,108 +103,134 @@
         #region Public Methods
 
         /// <summary>
-        /// Walks the direct children of the current element once and ignores names it does not
-        /// recognise. The order matters: Variables replaces the units object, so a VariableUnits
-        /// element that comes before it is lost. Equation and EquationY1 both target axis 1, and
-        /// whichever appears later wins.
+        /// Reads the direct children of the current element and ignores names it does not
+        /// recognise. A setting without an element keeps its present value, except that Variables
+        /// also resets the units. VariableUnits may stand before or after Variables. Equation and
+        /// EquationY1 both target axis 1, and whichever appears later wins. When an element makes
+        /// this method throw, the definition is left unchanged.
         /// </summary>
         public void Load(XPathNavigator navigator)
         {
-            if (navigator.HasChildren)
-            {
-                if (navigator.MoveToFirstChild())
+            // The loaders write into a copy, so an exception from any of them leaves this instance
+            // as it was.
+            AnalysisMatrixInputDefinition loaded = new AnalysisMatrixInputDefinition(this);
+
+            // Only a clone of the navigator moves, so the caller can keep walking from the same
+            // position, even after an exception.
+            loaded.LoadChildren(navigator.Clone());
+
+            CopyFrom(loaded);
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands each recognised child element to its loader in document order, except that
+        /// VariableUnits elements wait until all others are done. Moves the navigator and writes
+        /// directly into this instance, so Load calls it on a copy.
+        /// </summary>
+        private void LoadChildren(XPathNavigator navigator)
+        {
+            if (!navigator.MoveToFirstChild())
+            {
+                return;
+            }
+
+            List<XPathNavigator> variableUnitsElements = new List<XPathNavigator>();
+
+            do
+            {
+                switch (navigator.Name)
                 {
-                    do
-                    {
-                        if (navigator.Name == "RegionCount")
-                        {
-                            LoadRegionCount(navigator);
-                        }
-                        else if (navigator.Name == "PointCount")
-                        {
-                            LoadPointCount(navigator);
-                        }
-                        else if (navigator.Name == "Variables")
-                        {
-                            LoadVariables(navigator);
-                        }
-                        else if (navigator.Name == "VariableUnits")
-                        {
-                            LoadVariableUnits(navigator);
-                        }
-                        else if (navigator.Name == "ZoneOutputType")
-                        {
-                            LoadZoneOutputType(navigator);
-                        }
-                        else if (navigator.Name == "Equation" || navigator.Name == "EquationY1")
-                        {
-                            LoadEquation(navigator, 1);
-                        }
-                        else if (navigator.Name == "EquationY2")
-                        {
-                            LoadEquation(navigator, 2);
-                        }
-                        else if (navigator.Name == "EquationY3")
-                        {
-                            LoadEquation(navigator, 3);
-                        }
-                        else if (navigator.Name == "EvaluationMethod")
-                        {
-                            LoadEvaluationMethod(navigator);
-                        }
-                    }
-                    while (navigator.MoveToNext());
-
-                    // Returns the navigator to the element it was given, so the caller can keep
-                    // walking from the same position.
-                    navigator.MoveToParent();
+                    case "RegionCount":
+                        LoadRegionCount(navigator);
+                        break;
+                    case "PointCount":
+                        LoadPointCount(navigator);
+                        break;
+                    case "Variables":
+                        LoadVariables(navigator);
+                        break;
+                    case "VariableUnits":
+                        // A later Variables element would replace the units object, so only the
+                        // position is kept here.
+                        variableUnitsElements.Add(navigator.Clone());
+                        break;
+                    case "ZoneOutputType":
+                        LoadZoneOutputType(navigator);
+                        break;
+                    case "Equation":
+                    case "EquationY1":
+                        LoadEquation(navigator, 1);
+                        break;
+                    case "EquationY2":
+                        LoadEquation(navigator, 2);
+                        break;
+                    case "EquationY3":
+                        LoadEquation(navigator, 3);
+                        break;
+                    case "EvaluationMethod":
+                        LoadEvaluationMethod(navigator);
+                        break;
                 }
             }
-        }
-
-
-        #endregion
-
-        #region Private Methods
+            while (navigator.MoveToNext());
+
+            foreach (XPathNavigator variableUnitsElement in variableUnitsElements)
+            {
+                LoadVariableUnits(variableUnitsElement);
+            }
+        }
 
         private void LoadEvaluationMethod(XPathNavigator navigator)
         {
             // Enum.Parse is case-sensitive and throws ArgumentException on a name it does not
-            // know, so an unexpected value stops the whole Load.
+            // know, so an unexpected value stops the whole Load before any setting is taken over.
             _evaluationMethod = (EvaluationMethod)Enum.Parse(typeof(EvaluationMethod), navigator.Value);
         }
 
         private void LoadRegionCount(XPathNavigator navigator)
         {
-            // On text that does not parse, int.TryParse writes 0 into the field, so the default of
-            // one region is replaced by 0 rather than kept.
-            int.TryParse(navigator.Value, out _requiredRegionCount);
+            _requiredRegionCount = ReadCount(navigator, _requiredRegionCount);
         }
 
         private void LoadPointCount(XPathNavigator navigator)
         {
-            // As with the region count, text that does not parse sets the point count to 0 instead
-            // of leaving the default of 2.
-            int.TryParse(navigator.Value, out _requiredPointCount);
+            _requiredPointCount = ReadCount(navigator, _requiredPointCount);
+        }
+
+        /// <summary>
+        /// Returns the number in the current element, or currentCount when the text does not parse.
+        /// The range is not checked, so 0 and negative numbers are returned as written.
+        /// </summary>
+        private static int ReadCount(XPathNavigator navigator, int currentCount)
+        {
+            // int.TryParse writes 0 on failure, so it must not be given the field itself.
+            int count;
+            return int.TryParse(navigator.Value, out count) ? count : currentCount;
         }
 
         private void LoadVariables(XPathNavigator navigator)
         {
             _requiredVariables.Load(navigator);
 
-            // Builds fresh units sized to the axes type just loaded. This discards any units read
-            // earlier.
+            // Builds fresh units sized to the axes type just loaded. This discards only units from
+            // before this Load, because LoadChildren reads VariableUnits elements afterwards.
             _variableUnits = new AnalysisVariableUnits(_requiredVariables.Type);
         }
 
         private void LoadVariableUnits(XPathNavigator navigator)
         {
+            // Runs after any Variables element, so the units object already fits the axes type.
             _variableUnits.Load(navigator);
         }
 
         private void LoadZoneOutputType(XPathNavigator navigator)
         {
-            // Enum.Parse throws on an unknown name here too.
+            // Enum.Parse throws on an unknown name here too, and Load then takes nothing over.
             _zoneOutputType = (AnalysisZoneOutputType)Enum.Parse(typeof(AnalysisZoneOutputType), navigator.Value);
         }
 
@@ -255,6 +282,10 @@
             return new AnalysisMatrixInputDefinition(this);
         }
 
+        /// <summary>
+        /// Load takes its result over through this method as well, so a setting that is read from
+        /// XML but not copied here would be lost on Load and not only on Clone.
+        /// </summary>
         public override void CopyFrom(Object o)
         {
             // A null argument or one of another type is ignored silently, and this object is left
